Every letter typed in the game search walks the whole Steam catalog, testing each of roughly 150k names separately, even after enough results have been found and even when almost no name can match. An exact-name lookup that wants a single result pays the same full walk. Make catalog search do far less work per query, so that typing stays light on slow machines. Results must not change: same games, same order, same treatment of skipped games and of the requested count. A modest amount of extra memory and load-time work is acceptable.

Search is the part of this class that runs on every keystroke, and today its cost is set by the size of the catalog rather than by the query. The loop goes over every index of d.Folded, loads that string, compares its length with the query, consults the skip set, and then tries equality, StartsWith and Contains. Each of those is cheap, but they are repeated for every name, and each name is a separate string object somewhere on the heap.

The loop also has no way to finish early. The three lists are capped at take, yet when all of them are full the loop still visits every remaining name and finds nothing to do with it. The search page asks for 20 results, and the game directory's lookup by name asks for just 1, so the caps are small and are probably reached long before the end for common words.

The fix I want is to turn the question around. Instead of asking each name whether it holds the words, I lay all folded names end to end in one string and ask where the next occurrence of a word is. An ordinal IndexOf over one long string is what the runtime does well, and names without the word are passed over without being loaded at all. Only names that really contain the word reach the per-name checks.

For that to be exact, a match must never run across two names. I put a newline before every name and one after the last. Folding keeps letters, digits and single spaces, so neither a folded name nor a folded query can contain a newline. Alongside the text goes an array with the position of the newline before each name, plus one closing entry, which turns a hit position back into an index.

Which word to scan for matters when the query has several. Any name that belongs in the results holds all the words, including exact and prefix matches, so any one word gives a complete candidate set. I take the longest, because it is probably the rarest. The other words are then tested on the candidate with the same ordinal Contains as now, and the scanned word need not be tested again.

The second saving comes from the order in which results are handed out: exact, then prefix, then rest. Once the three lists together hold take entries, another entry in rest can only land past the end, because the lists only grow. From then on only names that begin with the query matter, and those can be found directly by scanning for a newline followed by the query. Once exact and prefix alone reach take, only a whole-name match can still change the answer, so the scan becomes newline, query, newline. When exact alone reaches take, nothing later counts and the loop ends.

This narrowing is what keeps very short queries honest. A single common letter occurs in most names, and jumping from hit to hit would then save little over the present loop. With a limit of 20, though, that phase ends as soon as 20 matches are collected, and the anchored scan takes over with far fewer hits.

A small example shows that the result holds. Take the folded names "fox", "red fox", "fox red" and "red fox 2" at indexes 0 to 3, the query "red fox" and a take of 2. The present loop rejects "fox" because 3 characters are fewer than 7, puts index 1 in exact, index 2 in rest and index 3 in prefix, and hands out 1 and then 3.

Under the new scheme the newline positions are 0, 4, 12, 20 and the closing 30. Both words have three letters, so the first, "red", is scanned. It is hit at 5, which belongs to index 1 and is exact, and then at 17, which belongs to index 2 and goes to rest. Two entries are now held, so the scan switches to newline plus "red fox" from position 20 and finds index 3 at once, which goes to prefix. Exact and prefix now hold two, the whole-name scan from 30 finds nothing, and the answer is again 1 and then 3. The name "fox" is never examined.

I considered a cheaper trick, a bit mask of letters per name checked before Contains. It would trim the string work but still visit every index, and common letters would let most names through. A full inverted index of words is the other obvious route, but Contains matches inside words, so "fox" must keep finding "foxes", and a word index would need extra machinery for that. The joined text gives substring semantics for free.

Mapping a hit to its index could be a binary search, but hits arrive in ascending order, so a forward walk over the positions is enough. Across a whole query that walk passes each entry at most once, which is a bounded run over a flat int array, whereas a binary search would pay its full depth on every hit. After a name is handled the next scan starts at the newline before the following name, so a word that occurs twice in one name cannot list that name twice.

Several details must survive. The length check stays, because a query such as "fox fox" today rejects the name "fox" even though it holds both words. The skip check stays ahead of the classification, so skipped games never count towards take; it now runs only for candidates. That also means the second skip check while building the results is redundant, since no skipped index ever enters a list, and it can go. A name that folds to nothing is just two newlines in a row and is never hit. An empty catalog has an empty text, where the first scan fails before any position is read.

The price is memory and a little load work. The joined text is a second copy of all folded characters, plus one int per name. I keep the Folded array, because the per-name checks read it directly and other parts of this partial class may probably read it too. Joining happens in Parse, which fills the data before it is published, so the first keystroke does not pay for it. The summary on Search that calls the scan over 150k strings cheap no longer describes it and needs new wording.

Tests should pin down equivalence more than speed. A useful one keeps the plain per-name loop as a reference and compares ids and order for one-letter queries, several words, repeated words, words found inside longer words, a take of 1, and skip sets that cover an exact match. Special cases worth adding are a match in the very first and very last name, a name that folds to nothing between two others, and an exact match that comes after the prefix list is already full, since that is where the narrowing would show a mistake.

@@ -44,6 +44,11 @@
         public int[] Ids = [];
         public string[] Names = [];
         public string[] Folded = [];
+        // every folded name in index order, a '\n' before each and one after the last. Fold never
+        // yields a '\n', so a match cannot run from one name into the next
+        public string Text = "";
+        // where the '\n' before each name sits in Text, plus one more entry for the closing '\n'
+        public int[] Starts = [];
         public Dictionary<int, int> At = new();
     }
 
@@ -95,7 +100,27 @@
             d.Folded[i] = Fold(d.Names[i]);
             d.At[d.Ids[i]] = i;
         }
+        (d.Text, d.Starts) = JoinFolded(d.Folded);
         return d;
+    }
+
+    /// <summary>lay the folded names end to end, so Search scans one long string instead of
+    /// calling into every name. see Data for the layout.</summary>
+    private static (string Text, int[] Starts) JoinFolded(string[] folded)
+    {
+        var size = 1;
+        foreach (var f in folded)
+            size += f.Length + 1;
+        var sb = new StringBuilder(size);
+        var starts = new int[folded.Length + 1];
+        for (var i = 0; i < folded.Length; i++)
+        {
+            starts[i] = sb.Length;
+            sb.Append('\n').Append(folded[i]);
+        }
+        starts[folded.Length] = sb.Length;
+        sb.Append('\n');
+        return (sb.ToString(), starts);
     }
 
     /// <summary>"The Witcher® 3: Wild Hunt" → "the witcher 3 wild hunt"; lowercase, letters and
@@ -138,7 +163,8 @@
 
     /// <summary>every game whose name contains every word of the query, whole-word matches first,
     /// then names that start with it, then the rest by id, which is release order:
-    /// the first Doom before Doom 2. 150k short strings; cheap.</summary>
+    /// an original before its sequel. scans the joined text for one word and looks only at the
+    /// names it occurs in, and stops looking for a kind of match once no more of it can be shown.</summary>
     public static List<DirGame> Search(string query, int take, ISet<int>? skip = null)
     {
         if (_data is not { } d || take <= 0)
@@ -147,46 +173,65 @@
         if (q.Length == 0)
             return new();
         var words = q.Split(' ');
+        // every match holds every word, so any one of them finds all candidates; the longest
+        // is likely the rarest
+        var longest = LongestWord(words);
+        var starting = "\n" + q;       // only names that begin with the query
+        var whole = starting + "\n";   // only names that are the query
         var exact = new List<int>();   // whole-name matches, so "doom" is above "doom 2" and "doom 64"
         var prefix = new List<int>();
         var rest = new List<int>();
-        for (var i = 0; i < d.Folded.Length; i++)
-        {
+        // one hit per name: the next scan starts at the '\n' before the following name
+        for (int i = 0, at = 0; exact.Count < take; at = d.Starts[i + 1])
+        {
+            // the lists are shown in order and only grow, so what would land past take can be
+            // left out of the scan: first the rest, then the prefix matches too
+            var named = exact.Count + prefix.Count;
+            var needle = named >= take ? whole
+                : named + rest.Count >= take ? starting
+                : longest;
+            var hit = d.Text.IndexOf(needle, at, System.StringComparison.Ordinal);
+            if (hit < 0)
+                break;
+            // hits only move forward, so this walks Starts once per query at most
+            while (d.Starts[i + 1] <= hit)
+                i++;
             var f = d.Folded[i];
             if (f.Length < q.Length)
                 continue;                // a name shorter than the query cannot hold all of it
             if (skip is not null && skip.Contains(d.Ids[i]))
                 continue;                // skipped before the lists fill, so take is still reached
+            // no caps here: the needle already leaves out what would not be shown
             if (f == q)
-            {
-                if (exact.Count < take) exact.Add(i);
-                continue;
-            }
-            if (prefix.Count < take && f.StartsWith(q, System.StringComparison.Ordinal))
-            {
+                exact.Add(i);
+            else if (f.StartsWith(q, System.StringComparison.Ordinal))
                 prefix.Add(i);
-                continue;
-            }
-            if (rest.Count >= take)
-                continue;
-            var all = true;
-            foreach (var w in words)
-                if (!f.Contains(w, System.StringComparison.Ordinal))
-                {
-                    all = false;
-                    break;
-                }
-            if (all)
+            else if (HasOtherWords(f, words, longest))
                 rest.Add(i);
         }
         var hits = new List<DirGame>(take);
-        foreach (var i in exact.Concat(prefix).Concat(rest))
-        {
-            if (hits.Count >= take) break;
-            if (skip is null || !skip.Contains(d.Ids[i]))
-                hits.Add(Make(d, i));
-        }
+        foreach (var i in exact.Concat(prefix).Concat(rest).Take(take))
+            hits.Add(Make(d, i));
         return hits;
+    }
+
+    /// <summary>the first of the longest words; a folded query always has at least one</summary>
+    private static string LongestWord(string[] words)
+    {
+        var best = words[0];
+        foreach (var w in words)
+            if (w.Length > best.Length)
+                best = w;
+        return best;
+    }
+
+    /// <summary>whether the name holds every word besides the one the scan already found in it</summary>
+    private static bool HasOtherWords(string name, string[] words, string found)
+    {
+        foreach (var w in words)
+            if (w != found && !name.Contains(w, System.StringComparison.Ordinal))
+                return false;
+        return true;
     }
 
     /// <summary>a page of the catalog, in the snapshot's order. skip takes the games already
